After a vehicle-unit download is sorted, the newest driver-slot activity is overwritten as unknown if it was driving, work, availability or crew driving. Callers need to read what the driver was last recorded doing, without the sorted activities themselves changing.

The sorting step reads the type of the entry at firstCard in the newest day into act, and turns that entry into UNKNOWN when act is DRIVING, OTHER_WORK, AVAILABILITY or DRIVING_CREW. Blanking it makes sense, because an entry still running at download time has no known end. The cost is that the recorded type lives only in the local act and is then gone. Someone looking at the result cannot tell a driver who was at the wheel from one who was available.

I keep the replacement as it is and remember the type beside it, in a read-only property on TachoGen2. A switch that disables the replacement is the other obvious route, but it would change the sorted list for whoever uses it, and it would have to be set before sorting runs. TachoGeneric creates its own TachoGen2, so a value that can be read afterwards is easier to reach. The property starts as UNKNOWN through an explicit initial value, since I don't want to rely on which member is the enum's default.

Two cases need care. The search that sets firstCard probably falls back to the first entry when no driver-slot entry exists, so I check Slot against DriverCard again before remembering anything. Also, sorting the same data twice probably meets the entry already blanked, so an UNKNOWN type does not overwrite a remembered one. The price is that an object reused for other data keeps the earlier value until a known driver type turns up, and the property comment says so.

With a newest driver entry of DRIVING, the list shows UNKNOWN today and nothing else tells the story; afterwards the list still shows UNKNOWN and the property gives DRIVING. With BREAK_REST, the entry is left alone in both cases and the property gives BREAK_REST. A test should pin both, plus a day with only co-driver entries, where the property stays UNKNOWN on a fresh object.

@@ -21,6 +21,17 @@
     public partial class TachoGen2 : CardGen2
     {
          #region Activities
+        private EF1BDecoder lastDriverActivityType = EF1BDecoder.UNKNOWN;
+        /// <summary>
+        /// Type of the newest driver slot activity as it was recorded, before SortActivities turns
+        /// a still running activity into UNKNOWN. It is UNKNOWN until a sort finds a driver slot
+        /// activity of a known type, and keeps its value until another such activity is found.
+        /// </summary>
+        public EF1BDecoder LastDriverActivityType
+        {
+            get { return lastDriverActivityType; }
+        }
+
         /// <summary>
         /// Fills a downloaded-date record array from buffer starting at count. The header goes
         /// first: record type, size bytes and count bytes. Then InitDateOfDayDownloadedRecord is
@@ -294,9 +305,16 @@
                                 i = 0;
                             }
                         }
+                        EF1BDecoder act = activity[activity.Count - 1].vuActivityDailyDataRecordArray.activities[firstCard].ActivityType;
+                        // The recorded type is remembered before it can be replaced below. The slot
+                        // is checked again because firstCard may point to another slot's entry.
+                        if (act != EF1BDecoder.UNKNOWN
+                            && activity[activity.Count - 1].vuActivityDailyDataRecordArray.activities[firstCard].Slot == Enums.EF1BDecoder.DriverCard)
+                        {
+                            lastDriverActivityType = act;
+                        }
                         // The entry found is turned into UNKNOWN when it is driving, other work,
                         // availability or crew driving. Any other type is left as it is.
-                        EF1BDecoder act = activity[activity.Count - 1].vuActivityDailyDataRecordArray.activities[firstCard].ActivityType;
                         if (act == EF1BDecoder.DRIVING || act == EF1BDecoder.OTHER_WORK || act == EF1BDecoder.AVAILABILITY
                             || act == EF1BDecoder.DRIVING_CREW)
                         {
